The "Mi Asesoría" submenu in the entries window offers to mark entries for sending, mark them as not to be sent, or unmark them. It never says which state the entries are in now, so the user has to choose blind. Show the current state at the top of that submenu, in readable words and for information only, and keep it right each time the submenu opens. The three existing options must stay as they are.

The handler builds "Mi Asesoría" by creating a menu item and adding three controls to its drop-down: AsientosModificarEnviarPortalCli, AsientosModificarNoEnviarPortalCli and AsientosDesmarcarPortalCli. Judging by their names, each one changes how the entries are marked for the portal. Nothing in that construction tells the user what the mark is at present. The information is at hand, because _Extension gives access to the document's extension for this add-on and that extension carries _Estado, but the submenu makes no use of it as text.

I want a disabled first row with the state, followed by a separator, above the three options. I could put the state in the "Mi Asesoría" caption instead, but that would change a text users already know and make the outer menu wider. I could also disable whichever option matches the state, but that needs a firm mapping between every state and every control, which I would have to check elsewhere, and it would take away actions that work today. An informative row leaves the options and their order alone.

The text comes from the name of the state, with a space placed between a lower-case letter and the capital after it. If the name were, say, NoEnviado, the submenu today opens directly on the send option and shows nothing about it; with the new lines it opens on "Estado: No Enviado", then a separator, then the same three options. A one-word name such as Enviado gives "Estado: Enviado". Deriving the words from the name means a state added later appears without a table to maintain here. The price is that the wording is only as good as the names, and I accept that for an informative row.

Timing matters. The options act on the very state the row displays, and the menu may outlive one use, so text fixed at construction could go stale. I fill the row once when the submenu is built and again on DropDownOpening, which Windows Forms raises just before the drop-down is displayed. Each refresh goes through _Extension, and that property looks the extension up in the form's current document every time, so a different document is probably picked up as well.

_Extension can return null, when the window is not an entries window or the document has no entry for this add-on. That could in principle become true between building the submenu and opening it. The state text is then null, and both the row and its separator are hidden, so the submenu falls back to the three options with no stray line on top. If the state comes back, the next opening makes both visible again.

The constructor signature is untouched, so the add-on's code that creates this class from a form base keeps compiling and needs nothing new. A test should pin down that the first item is disabled and carries the expected text, that the three options follow the separator in their present order, that changing _Estado and reopening the submenu updates the row, and that a missing extension hides both the row and the separator.

@@ -17,6 +17,19 @@
         /// add-on.
         /// </summary>
         protected ExtensionAsientos _Extension { get { return _Form?._Documento._Addons.ContainsKey(PORTALCLI._NombreAddOn) == true ? _Form?._Documento._Addons[PORTALCLI._NombreAddOn] as ExtensionAsientos : null; } }
+
+        /// <summary>
+        /// State of the entries as shown to the user, with the words of its name separated. Null
+        /// when there is no extension of this add-on.
+        /// </summary>
+        private string _TextoEstado
+        {
+            get
+            {
+                var _nombre = _Extension?._Estado.ToString();
+                return _nombre == null ? null : "Estado: " + System.Text.RegularExpressions.Regex.Replace(_nombre, @"(?<=\p{Ll})(?=\p{Lu})", " ");
+            }
+        }
 
         public FormAsientosPortalCli(IFormBase toFormBase) : base(toFormBase)
         {
@@ -39,11 +52,33 @@
                 _boton.Items.Add("-");
 
                 var _menuAsesoria = new System.Windows.Forms.ToolStripMenuItem("Mi Asesoría");
+
+                // The first row only informs. It is refreshed on every opening, because the options
+                // below can change the state after the menu has been built.
+                var _itemEstado = new System.Windows.Forms.ToolStripMenuItem { Enabled = false };
+                var _separadorEstado = new System.Windows.Forms.ToolStripSeparator();
+                _ActualizaEstado(_itemEstado, _separadorEstado);
+                _menuAsesoria.DropDownOpening += (sender, e) => _ActualizaEstado(_itemEstado, _separadorEstado);
+                _menuAsesoria.DropDownItems.Add(_itemEstado);
+                _menuAsesoria.DropDownItems.Add(_separadorEstado);
+
                 _menuAsesoria.DropDownItems.Add(new UserControls.AsientosModificarEnviarPortalCli(_Form));
                 _menuAsesoria.DropDownItems.Add(new UserControls.AsientosModificarNoEnviarPortalCli(_Form));
                 _menuAsesoria.DropDownItems.Add(new UserControls.AsientosDesmarcarPortalCli(_Form));
                 _boton.Items.Add(_menuAsesoria);
             }
+        }
+
+        /// <summary>
+        /// Puts the present state of the entries in the informative row, or hides the row and its
+        /// separator when there is no state to show.
+        /// </summary>
+        private void _ActualizaEstado(System.Windows.Forms.ToolStripItem toItemEstado, System.Windows.Forms.ToolStripItem toSeparador)
+        {
+            var _texto = _TextoEstado;
+            toItemEstado.Text = _texto;
+            toItemEstado.Visible = _texto != null;
+            toSeparador.Visible = _texto != null;
         }
 
         /// <summary>
